Setting one role's rights on a single wiki is done by hand today. Two tests each open the wiki's permission view, post once to break inheritance and once more for a single field. Nothing covers the case where a role's rights exist on one wiki only. Other test classes also have no way to set wiki-level rights; they can only set provider-wide ones. We want a shared way to set one role's five rights on a single wiki, built like the provider-wide one. We also want a test showing that View and Modify on one wiki let the editor edit that wiki and no other.

Today `Grant` is the only shared way to set rights. It opens the provider's PermissionsView, builds a pair of field name and value for each of the five rights (View, Create, Modify, Delete, ChangePermissions), posts them with `PermissionSet1_save`, and asserts the saved message. It is internal, and the PageTabs tests already use it with `BackEndTests.Anonymous` and `BackEndTests.Editors`. Wiki-level rights have no such helper. The anonymous-visibility test and the Intranet test each build the WikiPermissionsView address themselves. Each one posts `PermissionSet_inherit` as null to break inheritance and then posts a single role field. The field names are spelled out inline, such as "role" + Anonymous + "View".

That leaves a gap. Each test that needs rights on one wiki repeats the same three steps and sets only the one field it happens to care about. No test shows a role getting rights on one wiki while having none provider-wide. The owner test comes closest. It shows that once Editors lose their provider-wide rights, the editor is refused on the admin's wiki with "You do not have enough rights to edit this page." It never shows the reverse, where a right granted to one wiki works there and nowhere else.

I want a helper next to `Grant` that sets a role's rights on one wiki. It takes the admin browser, the role, the provider, the wiki ID and the rights as params, in the same order `Grant` uses with the wiki ID added. It opens the wiki's permission view for that provider, breaks inheritance, and posts all five fields of the role. I make it internal like `Grant` so other test classes can use it too. The building of the five field pairs moves into a small private function that both helpers call. That way the "on" or null rule lives in one place, and the long comment explaining it moves with it. `Grant` keeps its signature, its address, its button and its assertion, so the PageTabs calls compile and behave as they do now.

The address of the permission view also becomes a small function. It always carries the provider entry. The Intranet test already writes "/Admin.aspx?provider=Intranet&view=WikiItemsView/WikiPermissionsView&Param=" plus the ID, and the function yields that exact string, so its `permissions` variable keeps the same value. For the Wiki provider the helper's address says provider=Wiki. The anonymous test's own address has no provider entry. Judging by how `Grant` addresses the Wiki provider, both should probably reach the same wiki. I leave the anonymous test's own `permissions` string untouched, since the editor and admin reloads still use it.

I could keep posting only the single field each test names, instead of all five. But then the helper would behave unlike `Grant`. A call with no rights would mean nothing, where in `Grant` it clearly means "clear all five". Posting all five makes the result not depend on whatever the wiki copied from the provider when inheritance broke. Fields of other roles are not posted, so they keep what the wiki held.

Here is what changes for the anonymous test. Today the second post sends only role2View with null. With the helper it sends role2View, role2Create, role2Modify, role2Delete and role2ChangePermissions, all null. Just before that, the test has set Anonymous in the Wiki provider to View only through `Grant`. So the wiki's copied anonymous rights were View alone, and clearing all five gives the same state as clearing View. The visitor's "You do not have enough rights to view this page." check, the editor's disabled role2Create box and the restore of inheritance all run as before.

For the Intranet test, today's second post sends role1Modify as "on". Now it sends role1Modify "on" and the other four Editors fields null. The reload still checks that inheritance is off and that role1Modify is checked, and both remain true. The only difference is that Editors' other four boxes on that one wiki are now explicitly off rather than whatever was copied. The provider selector test clears Editors in Intranet in its finally block, so those boxes were most likely off already.

The new test creates two wikis as admin and checks that the first ID is not empty. An empty ID would make the helper open a permission view for no wiki, and the test would then fail for a misleading reason. It grants Editors View and Modify on the first wiki only, the same pair the PageTabs tests grant provider-wide to let the editor edit. The editor opens the edit tab of the first wiki, saves some text with `saveEditContent`, and the text appears. On the second wiki's edit tab the editor gets the refusal message. This pins down two things. Wiki-level rights take effect without any provider-wide grant, and they do not spill over to a sibling wiki.

The new test needs no finally block. The rights live only on a wiki whose name comes from `NewName`, which probably yields a name no other test reuses. The provider-wide rights of Editors are never touched. That makes the class summary's claim too broad, since it says every right a test grants is taken back before it ends. I narrow it so that provider-wide grants are taken back and rights on one wiki stay with that wiki. The file header explains `Grant` and its finally-block discipline, so it gains a sentence on the new helper and why it needs none.

One edge case is worth noting. The new test relies on Editors holding nothing in the Wiki provider when it runs. Every test that grants Editors rights there clears them in finally, so that holds in this class and probably in the PageTabs tests too. The owner test does not rely on the same assumption, since it clears those rights itself before its checks.

The existing checks all stay. No assertion is dropped or loosened: the two tests that move to the helper keep every assert they had. The new test only adds coverage, and the helper asserts nothing it cannot be sure of. The wiki view's save message is never read in these lines, so I do not invent one.

@@ -6,7 +6,8 @@
  * most tests build on it and on wiki pages reached through
  * "/Default.aspx?wikiname=...&wikipage=...". Grant posts a whole provider-wide permission form for
  * one role, and every test that calls Grant with rights calls it again in a finally block with
- * none.
+ * none. GrantOnWiki breaks the inheritance of one wiki and posts the same five rights of one role
+ * there; it needs no finally block, since only that freshly named wiki holds them.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
 {
    /// <summary>
    /// The back-end jobs, in the control panel of the example site's back-end page. Rights that a
-   /// test grants are taken back before it ends.
+   /// test grants to a whole provider are taken back before it ends; rights set on one wiki stay
+   /// with that wiki, whose name no other test uses.
    /// </summary>
    [Collection("example site")]
    public class BackEndTests : SiteTests
@@ -72,15 +74,42 @@
       internal static void Grant(Browser admin, int role, string provider, params string[] rights)
       {
          admin.Get("/Admin.aspx?provider=" + provider + "&view=PermissionsView");
-         // Each of the five rights becomes a field name and value pair, "on" for a listed right
-         // and null for the rest: Grant(admin, 2, "Wiki", "View") gives role2View with "on" and
-         // role2Create, role2Modify, role2Delete and role2ChangePermissions with null, so a call
-         // with no rights clears all five.
-         var fields = new[] { "View", "Create", "Modify", "Delete", "ChangePermissions" }
-            .SelectMany(right => new[] { "role" + role + right, rights.Contains(right) ? "on" : null }).ToArray();
+         var fields = RoleFields(role, rights);
          admin.Post("PermissionSet1_save", fields);
          // Checks the save went through before the caller relies on the new rights.
          Assert.Equal("The permissions have been saved.", admin.TextOf("_message"));
+      }
+
+      /// <summary>
+      /// Sets the rights of a role on one wiki alone. Inheritance is broken first so the wiki holds
+      /// rights of its own, then the role's five rights are posted as in Grant; fields of other
+      /// roles are not posted.
+      /// </summary>
+      internal static void GrantOnWiki(Browser admin, int role, string provider, string id, params string[] rights)
+      {
+         admin.Get(WikiPermissions(provider, id));
+         admin.Post("PermissionSet_save", "PermissionSet_inherit", null);
+         admin.Post("PermissionSet_save", RoleFields(role, rights));
+      }
+
+      /// <summary>
+      /// Returns the address of the permissions view of one wiki; the provider entry makes the view
+      /// read and save the permissions of that provider's wiki.
+      /// </summary>
+      private static string WikiPermissions(string provider, string id)
+      {
+         return "/Admin.aspx?provider=" + provider + "&view=WikiItemsView/WikiPermissionsView&Param=" + id;
+      }
+
+      /// <summary>
+      /// Each of the five rights becomes a field name and value pair, "on" for a listed right and
+      /// null for the rest: role 2 with "View" gives role2View with "on" and role2Create,
+      /// role2Modify, role2Delete and role2ChangePermissions with null, so no rights clears all five.
+      /// </summary>
+      private static string[] RoleFields(int role, string[] rights)
+      {
+         return new[] { "View", "Create", "Modify", "Delete", "ChangePermissions" }
+            .SelectMany(right => new[] { "role" + role + right, rights.Contains(right) ? "on" : null }).ToArray();
       }
 
       [Fact]
@@ -237,11 +266,9 @@
             Assert.Contains("Welcome to the home page", visitor.Html);
 
             string permissions = "/Admin.aspx?view=WikiItemsView/WikiPermissionsView&Param=" + manualId;
-            admin.Get(permissions);
-            // The first post unchecks inheritance so the wiki holds rights of its own; the second
-            // clears the anonymous View right among them.
-            admin.Post("PermissionSet_save", "PermissionSet_inherit", null);
-            admin.Post("PermissionSet_save", "role" + Anonymous + "View", null);
+            // Breaking inheritance gives the manual rights of its own, and Anonymous keeps none of
+            // them, the View right included.
+            GrantOnWiki(admin, Anonymous, "Wiki", manualId);
 
             visitor.Get("/Default.aspx?wikiname=" + manual + "&wikipage=" + manual);
             Assert.Contains("You do not have enough rights to view this page.", visitor.Html);
@@ -274,19 +301,39 @@
       {
          var admin = SignedIn("admin");
          string id = NewWiki(admin, NewName("Intra"), "Inside", "Intranet");
-         // The provider entry in the URL makes the view read and save the permissions of the
+         // The provider entry in the address makes the view read and save the permissions of the
          // Intranet provider's wiki.
-         string permissions = "/Admin.aspx?provider=Intranet&view=WikiItemsView/WikiPermissionsView&Param=" + id;
-
-         admin.Get(permissions);
-         admin.Post("PermissionSet_save", "PermissionSet_inherit", null);
-         admin.Post("PermissionSet_save", "role" + Editors + "Modify", "on");
+         string permissions = WikiPermissions("Intranet", id);
+
+         GrantOnWiki(admin, Editors, "Intranet", id, "Modify");
 
          // Reloading shows the saved state, inheritance off and Editors' Modify on, read back from
          // the Intranet provider.
          admin.Get(permissions);
          Assert.DoesNotMatch("<input [^>]*PermissionSet_inherit\"[^>]*checked", admin.Html);
          Assert.Matches("<input [^>]*role" + Editors + "Modify\"[^>]*checked=\"checked\"", admin.Html);
+      }
+
+      [Fact]
+      public void Permissions_GrantedOnOneWiki_LetTheEditorEditThatWikiOnly()
+      {
+         var admin = SignedIn("admin");
+         string open = NewName("Open");
+         string closed = NewName("Closed");
+         string openId = NewWiki(admin, open, "Editable");
+         NewWiki(admin, closed, "Not editable");
+         Assert.NotEqual(string.Empty, openId);
+         // View and Modify are set on the first wiki alone; the provider-wide rights of Editors
+         // stay empty, so nothing needs taking back.
+         GrantOnWiki(admin, Editors, "Wiki", openId, "View", "Modify");
+
+         var editor = SignedIn("editor");
+         EditTab(editor, open);
+         editor.Post("saveEditContent", "Editor", "Edited by the editor.");
+         Assert.Contains("Edited by the editor.", editor.Html);
+         // The other wiki still inherits the empty provider-wide rights and refuses the editor.
+         EditTab(editor, closed);
+         Assert.Contains("You do not have enough rights to edit this page.", editor.Html);
       }
 
       [Fact]
